Two tests that sample the AI-5620's meter can report a pass they have not earned, or break the run when something fails.

The noise caller ID test only starts sampling after the click returns. The sweep test relies on Click blocking until the page has finished, so the noise has probably already stopped by then. The level windows are then empty, and Assert.All passes on nothing.

In the sweep test, a failing click leaves its listener thread polling forever on a session that is then closed. An exception on that thread is lost.

Both tests should sample from before the click to the end, stop cleanly on failure, and fail when a window has no samples.

The sweep test starts its own listener thread, then clicks btn_FrequencySweep, and only after Click returns does it clear the Sweeping flag and join the thread. The comment there says the flag is cleared after Click returns "so the listener has covered the whole sweep". That tells me Click blocks until the page has finished what the button does. Everything else in this file should be read with that in mind.

The noise caller ID test does not. It calls Click on btn_SendCIDWithNoise first, and only then starts a loop that stamps TE.Time.Now() next to TE.Meter.UnFilteredLevel every 5 ms. If Click blocks there the way it does for the sweep, it probably returns only once the page has sent the FSK and the noise has stopped, about 100 ms after the FSK ends. The loop's first sample then lands somewhere past End + 100 on the unit's clock.

Here is what that does to the checks. LevelsIn(-400, -130), LevelsIn(-80, -20) and LevelsIn(End + 20, End + 80) all lie before the first sample, so each returns an empty sequence. Assert.All over an empty sequence passes. Only LevelsIn(End + 130, End + 300) holds anything, and that window only checks that the line is quiet. The test's real claim is that noise covers the FSK at -30 dBm on both sides and that the line is quiet before it. That claim can pass without a single sample taken while the noise was on.

The sweep test has a problem of its own, in how it fails. Suppose Click returns a non-empty result. Assert.Empty throws before Volatile.Write(ref Sweeping, false) runs. The listener is an ordinary foreground thread, and it keeps looping. OnExamples then closes TE in its finally block while that thread is still calling TE.Meter.GetMeasurements on it. The thread's body has no handler, so whatever the closed session throws goes unhandled on a worker thread. That either tears down the test process or, if it doesn't throw, leaves a foreground thread that never ends. Either way, the failure the reader should see gets buried. Even when the click succeeds, an exception from GetMeasurements or from a null Level on the listener is not reported as a failure of the test.

Both tests want the same thing. They want to sample the AI-5620's meter on a thread of its own from before the click until some point after it. They want that thread stopped and joined no matter how the click ends, and they want its failure handed back to the test. So I am writing one private helper, Listen<T>, that both tests use, rather than patching each loop separately.

The helper takes four things: an interval in milliseconds, a Sample action that may add to the list, an Enough predicate, and the Run action that does the click. It starts a background listener, runs Run on the calling thread, and then records in a state field whether Run returned (1) or threw (2). It does that in a finally block and then joins. The listener samples while the state is 0. Once it reads 1, it starts a stopwatch and keeps sampling until Enough() is true or 3000 ms have passed. On 2 it stops at once. Its body is wrapped so that an exception is kept and thrown again on the test thread after the join, wrapped with the listener's exception as the inner one. The list is only touched by the listener until Join returns, so handing it back afterwards is safe, just as the sweep test already relied on for its own list.

Putting the stop condition on the listener is deliberate. I could have left the noise test's wait loop on the test thread and only moved the sampling. But then two threads would call into TE at the same time, one reading DetectedSignals and one reading the meter and clock. Nothing in the test shows that a session is safe for that. With the condition checked on the listener, TE is only ever used from one thread while Listen runs. The page's click goes through its own session, which is the field the test later reads by reflection, not through TE.

For the sweep, Enough is () => true. Once Click returns, the listener stops at its next check, so the behaviour matches today's: the flag is cleared after Click returns and the thread exits at the top of its loop. The 20 ms interval, the skip of zero-level readings and the single GetMeasurements exchange per sample all stay. Heard becomes the helper's result, and the existing Assert.Equal on Heard.Distinct() against 100, 300, 500, 700, 900 and 1100 is unchanged. The final check that the level is zero also still follows, on the test thread, after the listener is gone.

For the noise test, Enough is the condition the old while loop used: some caller ID ended more than 400 ms ago on the unit's clock. The 3 s limit becomes the helper's limit, counted from the click's return as before. Sample adds the same (TE.Time.Now(), unfiltered Vrms) pair every 5 ms, so the stamps still line up with CID.Time.

Inside Run, I sleep 400 ms before the click. The first window reaches back to 400 ms before the caller ID. If the page starts the noise as soon as it is clicked, a listener started only a moment before the click would have nearly nothing from before the noise. The sleep gives the listener a stretch of quiet line before anything is sent. The windows' bounds and their margins around the noise's start and stop stay exactly as they are.

Making the listener cover the right span is not enough on its own. The test should also say it did, so before each Assert.All I add Assert.NotEmpty on the same window. Nothing is loosened by this: every existing level assertion still runs over the same window with the same bounds and tolerance. A window that comes back empty now fails instead of passing silently. That is also what pins the fix down. If the click were ever made asynchronous, or the listener started late, the test would say so.

On edge cases, a click that returns a non-empty result now makes Run throw. The state goes to 2, the listener leaves its loop at once, Join returns, and the Assert.Empty failure propagates out of Listen before OnExamples closes TE. No thread is left touching a closed session. If both Run and the listener fail, the Run exception wins, because it leaves through the finally block before the listener's exception is rethrown. That is the more useful of the two. If Enough never becomes true, the listener gives up after 3 s, as the old loop did, and CallerIDs(TE).Single() then fails with a clear message.

Some comments become wrong and need mending. The sweep comments about clearing the flag and joining before reading Heard describe a thread the test no longer owns. The noise test's comments about its stopping rule move next to the Enough predicate. The file header gains a sentence saying that meter-sampling tests sample on a listener that runs from before the click until after it and is stopped even when the click fails. The helper uses System.Diagnostics.Stopwatch fully qualified, as the noise test already does, so no new using is needed.

@@ -4,7 +4,9 @@
  * Each click must return an empty result before anything else is checked. OnExamples wraps the
  * AI-7280 Examples tests: it opens a second session to unit SN140001 with signal detection on, and
  * closes it when the test ends. Seen and CallerIDs read that unit's detected-signal list, and the
- * timing tests compare timestamps taken on that unit's clock.
+ * timing tests compare timestamps taken on that unit's clock. Tests that sample that unit's meter
+ * do so on a listener thread that runs from before the click until after it, and that is stopped
+ * and joined even when the click fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,67 @@
         static List<DetectedFSKTransmission> CallerIDs(AI5620_TE_Simulator TE) =>
             Seen<DetectedFSKTransmission>(TE).Where(x => x.Data is FSKCallerIDData && x.Data.Problems.Count == 0).ToList();
 
+        /// <summary>
+        /// Calls Sample every Interval ms on a thread of its own while Run runs on the calling
+        /// thread, and returns what Sample added, in order. Once Run has returned, sampling goes
+        /// on until Enough is true or 3 s have passed; if Run throws, it stops at once. Sample and
+        /// Enough are only called on the listener, so the session they read is never used from two
+        /// threads at once. The listener is always joined before this returns or throws, and an
+        /// exception on it is thrown again here.
+        /// </summary>
+        static List<T> Listen<T>(int Interval, Action<List<T>> Sample, Func<bool> Enough, Action Run)
+        {
+            var Heard = new List<T>();
+            // 0 while Run runs, 1 once it has returned, 2 if it threw.
+            var State = 0;
+            Exception Failed = null;
+            var Listener = new Thread(() =>
+            {
+                try
+                {
+                    System.Diagnostics.Stopwatch After = null;
+                    while (true)
+                    {
+                        var Now = Volatile.Read(ref State);
+                        if (Now == 2)
+                            break;
+                        if (Now == 1)
+                        {
+                            if (After == null)
+                                After = System.Diagnostics.Stopwatch.StartNew();
+                            if (After.ElapsedMilliseconds >= 3000 || Enough())
+                                break;
+                        }
+                        Sample(Heard);
+                        Thread.Sleep(Interval);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Failed = e;
+                }
+            });
+            // Background, so a listener can never keep the test process alive.
+            Listener.IsBackground = true;
+            Listener.Start();
+            var Returned = false;
+            try
+            {
+                Run();
+                Returned = true;
+            }
+            finally
+            {
+                Volatile.Write(ref State, Returned ? 1 : 2);
+                // Joined before Heard is handed back, because a List is not safe to read while
+                // another thread adds to it.
+                Listener.Join();
+            }
+            if (Failed != null)
+                throw new Exception("The listener failed while sampling.", Failed);
+            return Heard;
+        }
+
         /// <summary>Runs the test on the AI-7280 page's Examples sub-tab, the AI-5620 listening.</summary>
         static void OnExamples(Action<DeviceCtrl, AI5620_TE_Simulator> Test)
         {
@@ -154,34 +217,20 @@
                 // Six points from 100 to 1100 Hz are (1100 - 100) / 5 = 200 Hz apart.
                 Find<TextBox>(Page, "txt_Points").Text = "6";
                 Find<TextBox>(Page, "txt_linger").Text = "150";
-                var Heard = new List<double>();
-                var Sweeping = true;
-                var Listener = new Thread(() =>
-                {
-                    // Volatile, since the test thread clears this flag while the listener is
-                    // reading it.
-                    while (Volatile.Read(ref Sweeping))
-                    {
-                        // Level and frequency from one exchange, so the sweep's stop can't come between them.
-                        SignalLevel Level = null, Filtered = null, Notch = null;
-                        Frequency Freq = null;
-                        TE.Meter.GetMeasurements(ref Level, ref Filtered, ref Freq, ref Notch);
-                        // Skips readings with no level, so silence around the steps is not taken
-                        // for a frequency.
-                        if (Level.ToVrms().Value > 0)
-                            Heard.Add(Freq.Value);
-                        // Polling every 20 ms against a linger of 150 sees each step several
-                        // times; Distinct keeps each frequency once, in the order first heard.
-                        Thread.Sleep(20);
-                    }
-                });
-                Listener.Start();
-                Assert.Empty(Click(Find<Button>(Page, "btn_FrequencySweep")));
-                // Cleared only after Click returns, so the listener has covered the whole sweep.
-                Volatile.Write(ref Sweeping, false);
-                // Joined before Heard is read, because a List is not safe to read while another
-                // thread adds to it.
-                Listener.Join();
+                // Polling every 20 ms against a linger of 150 sees each step several times;
+                // Distinct keeps each frequency once, in the order first heard. Sampling stops as
+                // soon as Click returns, which is once the whole sweep is done.
+                var Heard = Listen<double>(20, Into =>
+                {
+                    // Level and frequency from one exchange, so the sweep's stop can't come between them.
+                    SignalLevel Level = null, Filtered = null, Notch = null;
+                    Frequency Freq = null;
+                    TE.Meter.GetMeasurements(ref Level, ref Filtered, ref Freq, ref Notch);
+                    // Skips readings with no level, so silence around the steps is not taken
+                    // for a frequency.
+                    if (Level.ToVrms().Value > 0)
+                        Into.Add(Freq.Value);
+                }, () => true, () => Assert.Empty(Click(Find<Button>(Page, "btn_FrequencySweep"))));
                 Assert.Equal(new[] { 100.0, 300, 500, 700, 900, 1100 }, Heard.Distinct());
                 // Zero level once the sweep is done: the generator is left off.
                 Assert.Equal(0.0, TE.Meter.UnFilteredLevel.ToVrms().Value);
@@ -260,18 +309,22 @@
         {
             OnExamples((Page, TE) =>
             {
-                Assert.Empty(Click(Find<Button>(Page, "btn_SendCIDWithNoise")));
-                // What the AI-5620 measures on the line, on its clock, until 400 ms after the FSK ends.
-                var Heard = new List<Tuple<TimeStamp, double>>();
-                var sw = System.Diagnostics.Stopwatch.StartNew();
-                // Stops after 3 s, or once a caller ID ended more than 400 ms ago on the unit's
-                // clock.
-                while (sw.ElapsedMilliseconds < 3000 && !CallerIDs(TE).Any(c => (TE.Time.Now() - (c.Time + c.Duration)).ValueInMilliseconds > 400))
-                {
+                // What the AI-5620 measures on the line, on its clock, from 400 ms before the click
+                // until 400 ms after the FSK ends. Sampling starts before the click, because Click
+                // only returns once the page has sent everything, and samples taken after it would
+                // miss the noise.
+                var Heard = Listen<Tuple<TimeStamp, double>>(5,
                     // Stamped with the AI-5620's clock, so samples line up with CID.Time.
-                    Heard.Add(Tuple.Create(TE.Time.Now(), TE.Meter.UnFilteredLevel.ToVrms().Value));
-                    Thread.Sleep(5);
-                }
+                    Into => Into.Add(Tuple.Create(TE.Time.Now(), TE.Meter.UnFilteredLevel.ToVrms().Value)),
+                    // Stops 3 s after the click returns, or once a caller ID ended more than 400 ms
+                    // ago on the unit's clock.
+                    () => CallerIDs(TE).Any(c => (TE.Time.Now() - (c.Time + c.Duration)).ValueInMilliseconds > 400),
+                    () =>
+                    {
+                        // Quiet line first, so the window before the noise has samples.
+                        Thread.Sleep(400);
+                        Assert.Empty(Click(Find<Button>(Page, "btn_SendCIDWithNoise")));
+                    });
                 var CID = CallerIDs(TE).Single();
                 Assert.Equal(TIA.MDMF_VMWI_Message(true).GetBytes(), CID.Data.GetBytes());
                 // The AI-7280 reports the scheduled stop of the noise once its clock has passed it.
@@ -286,11 +339,16 @@
                 Func<double, double, IEnumerable<double>> LevelsIn = (From, To) =>
                     Heard.Where(h => (h.Item1 - CID.Time).ValueInMilliseconds >= From && (h.Item1 - CID.Time).ValueInMilliseconds <= To).Select(h => h.Item2);
                 // The windows leave out the 80 to 130 ms margins around the noise's start and
-                // stop, where the level changes between samples.
+                // stop, where the level changes between samples. Each window must hold samples,
+                // since Assert.All passes on an empty one.
+                Assert.NotEmpty(LevelsIn(-400, -130));
                 Assert.All(LevelsIn(-400, -130), x => Assert.True(x < Noise / 10));
+                Assert.NotEmpty(LevelsIn(-80, -20));
                 Assert.All(LevelsIn(-80, -20), x => Assert.Equal(Noise, x, 3));
                 var End = CID.Duration.ValueInMilliseconds;
+                Assert.NotEmpty(LevelsIn(End + 20, End + 80));
                 Assert.All(LevelsIn(End + 20, End + 80), x => Assert.Equal(Noise, x, 3));
+                Assert.NotEmpty(LevelsIn(End + 130, End + 300));
                 Assert.All(LevelsIn(End + 130, End + 300), x => Assert.True(x < Noise / 10));
             });
         }
